Every value read through a "double" column setting is scaled and rounded to a whole number. That suits millimetre lengths, but quantities such as metres, weights or areas lose their fractional part, so 2.75 m shows as 3. Each double column should be able to state how many decimal places it keeps. Columns that state nothing must keep today's whole-number rounding.

Today the "double" branch of ConvertElement passes parameter.AsDouble() to ModifyDoubleValueForQuantity. That method multiplies the value by unitType.UnitFactor and calls Math.Round with no digit count, so it always rounds to an integer. The comment gives an example: with a UnitFactor of 304.8, 9.8425 gives about 2999.994, and that becomes 3000. For lengths in millimetres this is what people want. The problem is that the unit factor is the same for the whole document and the rounding is the same for every column. A column in metres or square metres therefore cannot show 2.75. It shows 3, and totals built from those values drift.

The settings for each column already come from the JSON under "CableTray_PlugIn_Product_List_Form", as JObjects with keys such as "status", "propName" and "parameterUnitType". The natural place for precision is one more optional key on the same setting, "decimals", read only in the double branch. I considered adding new parameterUnitType values such as "double2". That would mix the unit kind with formatting, and any unknown type already falls into the default branch, which stores AsValueString, so a typo would try to store the display string instead, and a type mismatch in SetValue raises the "Hata" dialog. An optional key that nobody sets today is a safer choice. Settings that do not set it read as null, so the decimals value stays 0. ModifyDoubleValueForQuantity gains an optional decimals parameter defaulting to 0 and calls Math.Round(value, decimals). With 0 the result is exactly what Math.Round(value) gives now. No stored format changes for existing data.

The edge cases come from Math.Round itself. Math.Round(double, int) throws ArgumentOutOfRangeException for a digit count below 0 or above 15. The empty catch in ModifyDoubleValueForQuantity would then return the unscaled input, which gives a silently wrong quantity. So I clamp the parsed value into the range 0 to 15 before the call. A value that does not parse as an integer, such as "two", falls back to 0, which keeps the current behaviour rather than raising the "Hata" dialog. The overload keeps round-half-to-even at every precision, so the summary comment has to say that too, and the existing example comment gets a second example.

Example with UnitFactor 304.8 and an internal value of 9.8425, which scales to about 2999.994. Without "decimals", both the current and the new code give 3000. With "decimals": 2, the current code still gives 3000 and the new code gives 2999.99. With "decimals": -1 or "decimals": 40, the new code clamps to 0 and 15, so it gives 3000 or the full scaled value instead of throwing.

A test should check four things. A setting without "decimals" keeps producing integers. A setting with "decimals": 2 keeps two digits. Out-of-range values are clamped and a non-numeric value falls back to 0. Rounding at a midpoint with decimals set still follows half-to-even. Callers of GetDetailInformations see no difference until a column opts in.

@@ -187,8 +187,17 @@
                                     {
                                         // The Revit internal value is scaled and rounded. For
                                         // example, with a UnitFactor of 304.8, 9.8425 becomes
-                                        // Math.Round(2999.99), which is 3000.
-                                        propForDouble.SetValue(product, ModifyDoubleValueForQuantity(parameter.AsDouble()));
+                                        // Math.Round(2999.994), which is 3000. An optional
+                                        // "decimals" key keeps that many fractional digits, so
+                                        // "decimals": 2 gives 2999.99 instead.
+                                        int decimals = 0;
+                                        if (setting["decimals"] != null && int.TryParse(setting["decimals"].ToString(), out int parsedDecimals))
+                                        {
+                                            // Math.Round only accepts 0..15 digits; clamp so a bad
+                                            // setting cannot make the value fall back unscaled.
+                                            decimals = Math.Max(0, Math.Min(15, parsedDecimals));
+                                        }
+                                        propForDouble.SetValue(product, ModifyDoubleValueForQuantity(parameter.AsDouble(), decimals));
                                     }
                                     break;
                                 case "int":
@@ -248,15 +257,19 @@
         }
         /// <summary>
         /// Math.Round uses round-half-to-even by default, so 2.5 gives 2 and 3.5 gives 4.
-        /// </summary>
-        private double ModifyDoubleValueForQuantity(double input)
+        /// The same applies at the requested number of decimals, so 0.125 with 2 decimals
+        /// gives 0.12.
+        /// </summary>
+        /// <param name="input">Revit internal value.</param>
+        /// <param name="decimals">Fractional digits to keep, 0 to 15; 0 rounds to a whole number.</param>
+        private double ModifyDoubleValueForQuantity(double input, int decimals = 0)
         {
             double output = input;
             double currentFactor = unitType.UnitFactor;
 
             try
             {
-                output = Math.Round(output * currentFactor);
+                output = Math.Round(output * currentFactor, decimals);
             }
             catch
             {
